When an installation fails partway, the installer leaves the machine half-installed. The edition's files may already be in the destination folder, and an auto-start service may be registered that points at them. A settings file may also have been overwritten. The error is then passed on as if nothing had happened. A failed install should undo what it has done so far before reporting the error: remove the folder and files it created, unregister the service it registered and put back the previous settings file. Files and settings that were there before must be kept.

Install runs in a fixed order. It runs the prerequisites, builds a list of FileCopy operations from the product folder beside the installer, and adds a FileMove for the swidtag file when that file exists. It then creates the destination folder, runs the file operations, calls RegisterService and WriteSettings, and finally calls CreateLink. Nothing in this sequence watches for a failure in the later steps. If RegisterService or WriteSettings throws, the exception leaves Install and whatever was already done stays done.

Several of these steps can fail for reasons that have nothing to do with the copied files. RegisterService deletes an existing registration and then calls Create. Either call can fail, for example when the old service is still marked for deletion or the account and password do not work. WriteSettings reads m_Dictionary[TheProductKey]. An edition constructor that never fills that key gets a KeyNotFoundException, and by then the files are copied and the service is registered. File.WriteAllText can fail on a locked or read-only settings file. In the last two cases the user is left with an AutoStart service whose binary path points into a folder that the installer considers a failure.

Take a fresh machine with a destination folder that does not exist, and an edition that forgot to set the product key. Today Install creates the folder and copies every file from the product folder into it. It registers the service as AutoStart with BinaryPath set to the service program in that folder. Then WriteSettings throws before anything is written. Afterwards the folder is full, the service exists and will start at the next boot without a settings file, and the user only sees an error. With the new code the same run deletes the service it created, then deletes the whole destination folder, because that folder did not exist before. The original KeyNotFoundException then goes on to the caller unchanged.

Take a reinstall over an existing installation where the existing service is deleted but Create fails. Today the old registration is gone, the new files sit on top of the old ones, and the old settings file is untouched because WriteSettings is never reached. With the new code, files that the copy added and that did not exist before are deleted again, while files that existed before keep the new contents. The settings file is not touched. A warning records that the former registration of the service was deleted and is not restored. That registration cannot be rebuilt from here: its account, password and options were never read before the delete, and RegisterService has no way to read them.

I keep this to what the installer can reliably undo. For files I do not take full backups of every destination file before copying. The copies go through RunFileOperations, which can defer operations until a reboot, and I do not control how it replaces files. A backup taken beside that mechanism could be restored while a deferred replacement is still pending. So I only record which destination paths did not exist when the install started, and I remove those again. When the destination folder itself did not exist, everything in it belongs to this install, and deleting the folder recursively is simpler and also removes the subfolders that SearchOption.AllDirectories may have created. When the folder existed, new subfolders created by the copy may stay behind empty. I accept that rather than guess which directories were ours.

The swidtag file needs its own entry. The FileMove renames m_SwidtagBeforeName to m_SwidtagAfterName inside the destination folder, so the after-name is a file the copy loop never sees. I record it as new when it did not exist before. The before-name file is recorded by the copy loop if it was new, but it is gone after the move. The rollback therefore checks File.Exists before each delete, so a missing file is not treated as a failure.

The settings file is different because the installer knows its whole content. WriteSettings now reads the previous file before overwriting it. I read it as bytes rather than text, so that restoring it does not change its encoding or byte order mark. File.ReadAllText followed by File.WriteAllText would quietly turn an ANSI or BOM-marked file into UTF-8 without a BOM. When the file did not exist, the previous content stays null and the rollback deletes the file instead. I mark the settings as written just before File.WriteAllText, not after. A write that fails halfway has already truncated the file, and that file also needs to be restored. The ini text is still built before the previous content is read, so the missing-key failure happens before the settings are marked written, and the rollback leaves the settings file alone.

For the service, RegisterService records two facts: that it deleted an existing registration, and that it created the new one. The rollback opens a ServiceManager for ServiceName and deletes the service only if Create succeeded. It checks Exists first, as the existing code does. The service was created but never started, so deleting it does not have to wait for a stop.

The try block covers everything from building the operation list through WriteSettings. The prerequisites stay outside it. When they fail nothing has changed yet, and their error is still thrown exactly as before. CreateLink stays outside too: it already catches every exception and only logs a warning, and a missing shortcut is not worth unwinding a working installation. The launch settings and the reboot prompt also stay outside. Once the settings are written the installation is complete, and a failing reboot request must not remove it.

The catch logs the failure, runs the rollback and rethrows with a bare throw, so the caller gets the same exception type, message and stack as today. Each rollback step has its own try and catch that only logs a warning. A locked file or a service that refuses deletion must not hide the original error or stop the remaining steps. The steps run in the order service, settings, files. The service points at the files, so it goes first, and the folder deletion comes last because it would otherwise take the settings file with it.

The tracking state lives in private fields and is reset at the start of Install, after the prerequisites. An instance that runs Install a second time must not undo the first run's files. rebootNeeded is declared before the try and assigned inside it. Because the catch always rethrows, the compiler sees it as assigned afterwards and the reboot prompt code needs no change. Names the editions rely on keep their meaning: the fields, the protected methods and the settings properties. I add one protected method for the undo so an edition can call it after its own extra steps if it ever needs to. The class summary gains a sentence about the undo, so it still describes what Install does.

Nothing changes for a successful install. The same files are copied, the same FileCopy and FileMove operations are built with the same relative paths, the service is registered with the same properties, and the settings text is byte for byte the same. The only additions on the success path are existence checks and one read of the previous settings file.

A test should cover three cases. First, a fresh destination with an edition missing the product key: after the exception the destination folder must not exist and no service named after the product may be registered. Second, an existing folder with an existing settings file and a failure after WriteSettings has started: the previous file must come back byte for byte. Third, a reinstall where Create fails: a file that existed before the install must still exist afterwards, while a file that only the new product folder contains must be gone. A last check should confirm that the exception reaching the caller is the original one and not something thrown during the rollback.

@@ -18,7 +18,8 @@
     /// FamSharePoint); each edition's constructor fills the fields. Install copies the edition's
     /// files (the folder named after the product beside the installer) into the destination,
     /// renames the swidtag file, registers the Windows service, writes the settings file, creates
-    /// the Start-menu link and sets the program to start afterwards.
+    /// the Start-menu link and sets the program to start afterwards. When a step up to the settings
+    /// file fails, what the install has done so far is undone before the error is passed on.
     /// </summary>
     public class EcProducts : famForNasAndSharePointInstaller
     {
@@ -36,6 +37,18 @@
         /// <summary>Prerequisite programs run before the files are installed; none unless an edition adds some.</summary>
         protected List<Prerequisite> m_Prerequisites = new List<Prerequisite>();
 
+        /// <summary>Destination files that did not exist before the running install; removed again when it is undone.</summary>
+        private readonly List<string> m_NewFiles = new List<string>();
+        /// <summary>Whether the running install created the destination folder itself.</summary>
+        private bool m_FolderCreated;
+        /// <summary>Whether the running install deleted an earlier registration of the service.</summary>
+        private bool m_ServiceReplaced;
+        /// <summary>Whether the running install registered the service.</summary>
+        private bool m_ServiceRegistered;
+        /// <summary>Whether the running install wrote the settings file, and what the file held before (null when it did not exist).</summary>
+        private bool m_SettingsWritten;
+        private byte[] m_PreviousSettings;
+
         public EcProducts(string product, string vendor, string version)
             : base(product, vendor, version)
         {
@@ -81,25 +94,52 @@
             if (error != null)
                 throw error;
 
-            string source = Path.Combine(InstallerFolder, m_Product);
-            List<FileOperation> operations = new List<FileOperation>();
-
-            if (Directory.Exists(source))
-            {
-                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                    operations.Add(new FileCopy(source, file.Substring(source.Length + 1), m_DestinationFolder, file.Substring(source.Length + 1)));
-            }
-            else
-                WriteLog(TextLogEntryType.Warning, "Install", "No files to install: " + source + " does not exist");
-
-            if (File.Exists(Path.Combine(source, m_SwidtagBeforeName)))
-                operations.Add(new FileMove(m_DestinationFolder, m_SwidtagBeforeName, m_DestinationFolder, m_SwidtagAfterName));
-
-            Directory.CreateDirectory(m_DestinationFolder);
-            bool rebootNeeded = RunFileOperations(operations);
-
-            RegisterService();
-            WriteSettings();
+            m_NewFiles.Clear();
+            m_FolderCreated = false;
+            m_ServiceReplaced = false;
+            m_ServiceRegistered = false;
+            m_SettingsWritten = false;
+            m_PreviousSettings = null;
+
+            bool rebootNeeded;
+            try
+            {
+                string source = Path.Combine(InstallerFolder, m_Product);
+                List<FileOperation> operations = new List<FileOperation>();
+
+                if (Directory.Exists(source))
+                {
+                    foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                    {
+                        string relative = file.Substring(source.Length + 1);
+                        if (!File.Exists(Path.Combine(m_DestinationFolder, relative)))
+                            m_NewFiles.Add(Path.Combine(m_DestinationFolder, relative));
+                        operations.Add(new FileCopy(source, relative, m_DestinationFolder, relative));
+                    }
+                }
+                else
+                    WriteLog(TextLogEntryType.Warning, "Install", "No files to install: " + source + " does not exist");
+
+                if (File.Exists(Path.Combine(source, m_SwidtagBeforeName)))
+                {
+                    if (!File.Exists(Path.Combine(m_DestinationFolder, m_SwidtagAfterName)))
+                        m_NewFiles.Add(Path.Combine(m_DestinationFolder, m_SwidtagAfterName));
+                    operations.Add(new FileMove(m_DestinationFolder, m_SwidtagBeforeName, m_DestinationFolder, m_SwidtagAfterName));
+                }
+
+                m_FolderCreated = !Directory.Exists(m_DestinationFolder);
+                Directory.CreateDirectory(m_DestinationFolder);
+                rebootNeeded = RunFileOperations(operations);
+
+                RegisterService();
+                WriteSettings();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(TextLogEntryType.Warning, "Install", "Installation failed, undoing it: " + ex.Message);
+                RollBack();
+                throw;
+            }
             CreateLink();
 
             if (m_LaunchExe)
@@ -129,6 +169,7 @@
                 {
                     WriteLog(TextLogEntryType.Information, "Service", ServiceName + " exists; registering it again");
                     existing.Delete();
+                    m_ServiceReplaced = true;
                 }
             }
 
@@ -143,6 +184,7 @@
                 service.AccountName = m_UserName;
                 service.Password = m_Password;
                 service.Create();
+                m_ServiceRegistered = true;
             }
             WriteLog(TextLogEntryType.Information, "Service", ServiceName + " registered as \"" + m_ServiceDisplayName + "\" running as " + (m_UserName ?? "LocalSystem"));
         }
@@ -194,7 +236,81 @@
             ini.AppendLine("Name=" + ServiceName);
             ini.AppendLine("Account=" + (m_UserName ?? "LocalSystem"));
 
-            File.WriteAllText(Path.Combine(m_DestinationFolder, SettingsFileName), ini.ToString());
+            string settings = Path.Combine(m_DestinationFolder, SettingsFileName);
+            m_PreviousSettings = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            m_SettingsWritten = true;
+            File.WriteAllText(settings, ini.ToString());
+        }
+
+        /// <summary>
+        /// Undoes what a failed install has done so far: deletes the service it registered, restores
+        /// or removes the settings file, and removes the files and the destination folder it created.
+        /// Files that existed before stay. A failing step is logged and does not stop the others.
+        /// </summary>
+        protected void RollBack()
+        {
+            if (m_ServiceRegistered)
+            {
+                try
+                {
+                    using (ServiceManager service = new ServiceManager(ServiceName))
+                    {
+                        if (service.Exists)
+                            service.Delete();
+                    }
+                    WriteLog(TextLogEntryType.Information, "Rollback", ServiceName + " unregistered");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(TextLogEntryType.Warning, "Rollback", ServiceName + " not unregistered: " + ex.Message);
+                }
+            }
+            if (m_ServiceReplaced)
+                WriteLog(TextLogEntryType.Warning, "Rollback", "The former registration of " + ServiceName + " was deleted and is not restored");
+
+            string settings = Path.Combine(m_DestinationFolder, SettingsFileName);
+            if (m_SettingsWritten)
+            {
+                try
+                {
+                    if (m_PreviousSettings != null)
+                        File.WriteAllBytes(settings, m_PreviousSettings);
+                    else if (File.Exists(settings))
+                        File.Delete(settings);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(TextLogEntryType.Warning, "Rollback", settings + " not restored: " + ex.Message);
+                }
+            }
+
+            if (m_FolderCreated)
+            {
+                try
+                {
+                    if (Directory.Exists(m_DestinationFolder))
+                        Directory.Delete(m_DestinationFolder, true);
+                    WriteLog(TextLogEntryType.Information, "Rollback", m_DestinationFolder + " removed");
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(TextLogEntryType.Warning, "Rollback", m_DestinationFolder + " not removed: " + ex.Message);
+                }
+                return;
+            }
+
+            foreach (string file in m_NewFiles)
+            {
+                try
+                {
+                    if (File.Exists(file))
+                        File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    WriteLog(TextLogEntryType.Warning, "Rollback", file + " not removed: " + ex.Message);
+                }
+            }
         }
     }
 }
